When an invoice is prepared from a pre-shipping document using planned quantities, a material position with no planned quantity comes back with quantity zero, even if it has an actual quantity. The opposite choice already falls back to the planned value. Make the fallback work in both directions for pre-shipping documents, so the proposed invoice carries a usable quantity. Other document types must keep dropping zero-quantity material rows.

A material position takes its quantity from the planned or the actual value, depending on what the request chooses. When that value is zero, the document type decides what happens: a pre-shipping document keeps the row, and any other type skips it. For the kept row, the code assigns position.PlannedQuantity.GetValueOrDefault() whichever way the request was made. That helps when the request asked for actual quantities. When it asked for planned ones, the planned value has just turned out to be zero, so the assignment writes the same zero back.

The cause is that the fallback never looks at request.PlannedQuantity. The person invoicing then gets a zero row although the position may hold an actual quantity. I want the fallback to mean "the quantity the request did not choose", which leaves the existing direction alone and gives the other one a purpose. The alternative is to settle both values earlier, while the dto is being built, but that would mix the document type into the plain choice of quantity. The zero branch already knows that the document is a pre-shipping one, so the decision belongs there. The second test for dto.Quantity == 0 inside that branch repeats the outer one with nothing changing in between, so it can go.

Take a pre-shipping position with no planned quantity and an actual quantity of 8, with PlannedQuantity true on the request. Today the row starts at 0, enters the branch and is assigned 0 again; with the new fallback it gets 8. Now take a planned quantity of 10 and an actual quantity of 0, with PlannedQuantity false. The row gets 10 today and still gets 10 afterwards, because that request keeps falling back to the planned value.

GetValueOrDefault turns null into zero, so an unset quantity and an explicit zero are handled alike. A planned quantity deliberately entered as 0 will therefore also give way to the actual one. I accept that, because the present fallback treats an actual quantity of 0 in just the same way, and telling the two cases apart in one direction only would be surprising. If neither quantity is set, the row stays in the result with quantity zero, as now. A chosen quantity other than zero never enters the branch, so it is never overridden. Callers will notice only that some pre-shipping rows that used to show zero now show the actual quantity.

The comments that describe the fallback mention only one direction, so they need to cover both, as does the summary at the top. A test should pin down both request choices on a pre-shipping document with the chosen value empty and the other one set, plus the case where both are empty. It should also check that another document type still leaves out a position whose planned quantity is zero when planned quantities are requested, even if its actual quantity is 8, since the new fallback must not bring such rows back.

@@ -2,9 +2,9 @@
  * Turns one shipping document into a flat list of invoice positions. Material positions come first
  * and services second. A material position takes its quantity from the planned or the actual
  * value, as the request chooses. It is dropped when that quantity is zero, unless the document is
- * a pre-shipping document. Every connected service is then added at its single unit price with no
- * discount. The document is read inside a unit of work that stays open until the whole list is
- * built.
+ * a pre-shipping document. There the position is kept and takes the other of the two values
+ * instead. Every connected service is then added at its single unit price with no discount. The
+ * document is read inside a unit of work that stays open until the whole list is built.
  */
 using MediatR;
 using NHibernate.Criterion;
@@ -74,8 +74,10 @@
 
                     };
                     // A zero quantity may come from an unset value, because GetValueOrDefault
-                    // turns null into 0. With PlannedQuantity false and an actual quantity of 0, a
-                    // pre-shipping position falls back to its planned quantity.
+                    // turns null into 0. A pre-shipping position then falls back to the quantity
+                    // the request did not choose: with PlannedQuantity false and an actual
+                    // quantity of 0 it takes its planned quantity, and with PlannedQuantity true
+                    // and a planned quantity of 0 it takes its actual quantity.
                     if (dto.Quantity == 0)
                     {
                         // Only pre-shipping documents keep zero-quantity material rows. For any
@@ -83,12 +85,11 @@
                         if (document.DocumentType ==
                             ShippingDocumentType.PreShippingDocument)
                         {
-                            if (dto.Quantity == 0)
-                            {
-                                // An unset planned quantity counts as zero, so a pre-shipping
-                                // position with neither quantity set is kept with quantity zero.
-                                dto.Quantity = position.PlannedQuantity.GetValueOrDefault();
-                            }
+                            // An unset fallback quantity counts as zero, so a pre-shipping
+                            // position with neither quantity set is kept with quantity zero.
+                            dto.Quantity = request.PlannedQuantity
+                                ? (position.Quantity.GetValueOrDefault())
+                                : (position.PlannedQuantity.GetValueOrDefault());
                         }
                         else
                         {
